Forgotten-password lookup: a lookup that fails or is no longer wanted must leave no trace.

Asking for the security question overwrites the stored account name at once, so a mistyped name or a dropped connection leaves the settings holding a name that was never confirmed. A late reply also still acts after the player has closed the panel, gone to registration, logged in or looked up another name, and can pair one account's question with another's name.

Store the name only when the change-password panel opens, always matching its question, and silently ignore replies the player has moved on from.

The forgotten-password handler trims the typed name, checks it, writes it to SettingData.setting.accountName and only then starts GetBindQuestion. The write happens before the server has said anything about that name. From that moment the settings claim an account name that may not exist, and nothing in the handler puts the earlier one back if the lookup goes wrong.

The coroutine makes this worse by taking its name from the settings instead of from the handler. It reads the value once, when it builds the request address, and after that the only link between the question in the reply and the account it belongs to is whatever the settings happen to hold when the reply arrives. It is started on Engine.Instance, not on the panel, so hiding the panel probably does not stop it. When the reply comes, it goes straight on from UIWaiting.Hide to evaluating the result.

Take a stored name of player1 and a typed name of playr1, which the server does not know. Today the settings hold playr1 as soon as the check passes, and they still hold it after the failed reply, next to a password that was stored for player1. With the change the coroutine carries playr1 as its argument, the settings keep player1 throughout, and the failure leaves them as they were. A connection error ends the same way, because the only write left in the lookup sits in the branch that opens the change-password panel.

The second case is two lookups that overlap. The player asks for player1, then for player2 before the first reply is in. Today the settings say player2 when the first reply arrives, so the change-password panel opens with player1's question while the request it sends later takes the name player2. The waiting indicator may well block the second tap in practice, but this class should not rest its correctness on that. With the change, the first lookup carries number 1 and the second number 2; the first reply finds the current number at 2 and stops, and the second stores player2 and opens the panel with player2's question.

I considered keeping the early write and restoring the old name on failure. That needs a restore on every failing path, and it goes wrong as soon as something else writes the name in between, such as a login made while the reply is pending: the restore would then undo a legitimate value. Passing the name along and writing it once, on success, has no such window. The write has to come before the Open_View message, since the change-password request later sends the name from the settings.

Delaying the write creates a duty of its own, though. If a lookup is pending and the player logs in, the handler stores the login name and calls AccountLogin; a late success would now replace that name. So the late reply has to be recognised as stale, and the same recognition cures the existing annoyance of a change-password panel appearing after the player has closed the login panel or moved on to registration. Closing, creating an account and logging in therefore all mark a pending lookup as unwanted, and so does starting a new one.

For the marking I use a counter held by the logic object, not a boolean. UILogicManager creates this object once, without arguments, and keeps it under EPanelID.LoginAccount, so the same instance probably serves every opening of the panel. With a flag, closing the panel, reopening it and starting a second lookup would clear the mark, and the first reply would count as wanted again. A number that only moves forward cannot confuse the two. The constructor stays as it is, so that registration is unaffected.

Stopping the coroutine outright is the other obvious route. I avoid it because the coroutine shows the waiting indicator before the request and hides it after; cutting it off in between would leave the indicator up unless each handler also cleaned it up. Letting the request run to its end and checking the number right after UIWaiting.Hide keeps every Show matched by one Hide, exactly as now.

The check sits ahead of the connection error test on purpose. A player who has closed the panel has no use for a message about a lookup they abandoned, so a stale reply is dropped whether it succeeded or failed. In the login handler the mark is set only after the input check has passed; a login attempt with unusable input returns early and leaves a running lookup alone. If a valid login is then refused by the server, the dropped lookup is not revived, and the player simply asks again.

What others can notice is limited. After a failed or ignored lookup, the account name in the settings is the one that was there before. Anything that reads the name while the lookup is still running now sees the earlier value as well; the change-password panel is probably the only part that cares, and it opens after the write. The request address is built from the same trimmed name with the same escaping, so the server sees no difference.

A test should pin down four things: a failed lookup leaves accountName untouched; a successful one has the looked-up name in place by the time the change-password panel is asked to open; a reply arriving after close, registration or login posts no messages and writes nothing; and of two overlapping lookups only the later takes effect, whichever order the replies come in. It is also worth checking whether any other route hides the login panel without passing through these handlers, since a lookup pending at that point would still act.

@@ -3,7 +3,9 @@
  * forgotten-password lookup. Login and lookup trim the typed name and run the input check before
  * anything is stored or sent. The lookup asks the server for the account's security question with
  * a GET request. Depending on the reply, it shows an error or opens the password change panel with
- * the question as its data.
+ * the question as its data. The looked-up name is stored only when that panel opens. A reply is
+ * ignored if the player has closed the panel, gone to registration, logged in or started another
+ * lookup in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public class UILoginAccountLogic : UIBaseLogic<UiLoginAccountPanel>
 {
+    // Number of the question lookup whose reply is still wanted. It only ever goes up, so a reply
+    // from before the panel was closed and reopened cannot be taken for the current one.
+    private int questionLookupId = 0;
+
     public UILoginAccountLogic()
             : base()
     {
@@ -21,21 +27,24 @@
         panel.OnClose = (a) => 
         {
             MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.LoginAccount);
+            CancelQuestionLookup();
         };
 
         panel.OnForgetPsd = delegate(GameObject a)
         {
-            // Only the name is needed for the lookup. It is stored in the settings so the
-            // change-password request can send it later.
+            // Only the name is needed for the lookup. It is handed to the lookup and not stored
+            // yet, because the server may not know it.
             string acc = panel.accountNameInput.value.Trim();
             if (!VerifyInputUtil.VerifyInput(acc, true)) return;
-            SettingData.setting.accountName = acc;
-            Engine.Instance.StartCoroutine(GetBindQuestion());
+            // A new lookup replaces an earlier one that is still waiting for its reply.
+            CancelQuestionLookup();
+            Engine.Instance.StartCoroutine(GetBindQuestion(acc, questionLookupId));
         };
 
         panel.OnCreateAccount = delegate(GameObject a)
         {
             MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.LoginAccount);
+            CancelQuestionLookup();
             // Opens the shared account panel in registration mode.
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CreateAccount, UIAccountCreatePanelType.CreateAccount);
         };
@@ -51,19 +60,39 @@
             SettingData.setting.visitorName = string.Empty;
             SettingData.setting.accountName = acc;
             SettingData.setting.accountPw = psw;
+            // A lookup reply that comes in after this must not replace the name stored above or
+            // open the change-password panel over the login.
+            CancelQuestionLookup();
             UILoginMgr.AccountLogin();
         };
     }
 
-    IEnumerator GetBindQuestion()
+    /// <summary>
+    /// Makes a running question lookup ignore its reply. The request itself still runs to its end,
+    /// so that the lookup can hide the waiting indicator it has shown.
+    /// </summary>
+    private void CancelQuestionLookup()
+    {
+        questionLookupId++;
+    }
+
+    /// <summary>
+    /// Asks the server for the security question of an account.
+    /// </summary>
+    /// <param name="accountName">The checked name to look up; stored only on success.</param>
+    /// <param name="lookupId">The value of questionLookupId when this lookup was started.</param>
+    IEnumerator GetBindQuestion(string accountName, int lookupId)
     {
         UIWaiting.Show();
         // The escaped name goes in the query string, so this is a GET request, unlike the POST
         // requests used for registration and password change.
-        UnityEngine.WWW mNetSocket = new UnityEngine.WWW(PathRule.ServerRootPath + "GetBindQuestion?" + "name=" + UnityEngine.WWW.EscapeURL(SettingData.setting.accountName));
+        UnityEngine.WWW mNetSocket = new UnityEngine.WWW(PathRule.ServerRootPath + "GetBindQuestion?" + "name=" + UnityEngine.WWW.EscapeURL(accountName));
         OutLog.Log("忘记密码，向服务器查询密码问题,URL=" + mNetSocket.url);
         yield return mNetSocket;
         UIWaiting.Hide();
+        // The player has moved on, so neither an error nor a question is of use any more.
+        if (lookupId != questionLookupId) yield break;
+
         if (!string.IsNullOrEmpty(mNetSocket.error))
         {
             UnityEngine.Debug.LogWarning("Login failed " + mNetSocket.error);
@@ -85,6 +114,9 @@
             }
             else
             {
+                // The change-password request sends the name from the settings later, so it has to
+                // be the name this question belongs to.
+                SettingData.setting.accountName = accountName;
                 MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.LoginAccount);
                 // The question text becomes InitData's argument for the change-password panel.
                 MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.AccountChangePwd, result.question);
